The video appeal page assumes one paper size and a short list. The appeal table is always 750 points wide whatever the page width, its rows have a fixed height that is never checked against the bottom of the page, and a match with more than 20 recorded appeals silently loses the rest. The table should span the page it is printed on, every recorded appeal should appear, and the rows and the legend should stay on the sheet for as long as the text remains readable. Pages that already fit should look as they do today.

The appeal page is a record that people sign and may come back to, so the worst thing it can do is leave something out without saying so. Today it can. The row count starts at 20, a completed bout takes the smaller of 20 and the number of recorded appeals, and the loop applies Math.Min(20, numAppeals) once more. A completed bout with 23 appeals prints 20 rows, and nothing on the sheet shows that three are missing. An unfinished bout with 23 appeals loses the same three.

The second weakness is vertical. Each data row is 2.0f * appealRowHeight high, the legend starts 50 points below the last row, and its box is three rows of 14 points. None of that is compared with pageBounds.Bottom. Whether 20 rows and the legend fit therefore depends on the font height and on how much the report header has already used. If they do not fit, the legend goes off the sheet first, and a blank form is hard to fill in without it.

The third weakness is horizontal. The column widths are constants of 50, 100, 150, 150, 150 and 150, so the table always spans 750 points from the left edge. The legend box right below it uses pageBounds.Width. On a page 700 points wide the Final Decision column ends 50 points past the right bound; on one 800 points wide the table stops 50 points short of the legend box.

These three belong together, because lifting the cap alone would make the vertical problem worse. Once more than 20 rows are allowed, something has to decide how tall they may be, and that depends on where the table starts, how many rows it holds and what the legend needs. I want that worked out once, before anything in the table is drawn, so I put it in a small private class, AppealTableLayout, that holds column positions, column widths, row height, header height and fonts.

The obvious alternative is to continue on a second page. RenderVideo is called once for a page, and the print documents that call it probably decide for themselves when they have finished, so a continuation would mean a new contract with each of them. One of them also prints the page with no match at all, purely as a blank form. Fitting the content to one sheet keeps the constructor and RenderVideo exactly as they are, and I think it also suits a form that is meant to be one sheet per match.

For the width I keep the existing constants as nominal widths and scale them by pageBounds.Width / 750. At 750 points the scale is 1 and each column keeps its present width. At 700 the 50-point column becomes about 46.7 and the 150-point columns become 140, so the last one ends at the right bound. At 800 they become about 53.3 and 160. Header and data rows read the same arrays, so their edges still line up.

For the height I take the space from the top of the table to pageBounds.Bottom, subtract the table header, the legend and a minimum gap of 10 points, and divide by the number of rows. The row height is the smaller of that result and today's double text height. Rows only ever shrink, so a sheet with three appeals does not suddenly get huge cells.

Some assumed figures make this concrete. Say the table starts at 300, the page ends at 1050 and the 14-point font is 22 high. The header row is 26. Today 20 rows of 44 end at 1206 and the legend box ends at 1298, well past the bottom. With the new sizing there are 672 points for rows, so each is 33.6 high, the last ends at 998, and the legend runs from 1008 to 1050. With three appeals the rows are still 44 high and end at 458, and the legend still starts at 508.

The legend gap gives way before the legend does. It stays at 50 whenever there is room and closes up to no less than 10 when there is not. I reserve only the 10 when sizing the rows, because on a blank form the space is worth more inside the cells, where somebody has to circle a code, than between the table and the legend. The one visible result on a page that nearly fits is a legend sitting slightly higher than before.

Shorter rows need a font that fits them. The layout steps down from 14 a point at a time until the text height plus 4 points of padding is within the row height. In the example, 23 appeals give rows of about 29.2, and 22 plus 4 still fits, so the text stays at 14. The starting size also follows the width scale on narrow pages, since a heading such as Referee Opinion has less room there: 700 points gives 13. It never goes above 14 on wide pages.

There has to be a floor, or a long enough list would produce rows nobody can read. I stop at a 7-point font and never make a row lower than that font plus the padding. If that font is about 11 high, the minimum row is about 15 and the example page holds 44 rows. Beyond that the page does run off the bottom again, and I accept it: a match with that many appeals seems very unlikely, and an unreadable table would be no better a record.

The row count itself becomes simple to state. A completed bout with an appeal list prints exactly as many rows as it has appeals, including none for an empty list. Everything else, meaning a blank form, an unfinished bout or a completed bout whose list is null, prints at least 20 rows, and more if more are recorded. The zero case needs care in the layout, because the available height is divided by the count; dividing by at least 1 covers it, and no row is drawn with the result.

DrawAppealRow now takes its cells as a params array and loops over the layout's columns, because six hand-written rectangles with six running x values would all have to learn about scaling. The cell texts, their order and the left/right swap are passed exactly as they are now. The comments that give fixed widths and a fixed legend distance would become false, so they change with the code, and so does the remark that changing the 50-point unit rescales the table: with proportional columns only the barcode still follows it.

A test should pin the sizing rather than pixels. At 750 points wide with plenty of height, column edges, row height and legend position must equal today's. At 700 and 800 the last column must end at the right bound. With a low bottom bound and 20 rows, the legend box must end within the page. For counts, a completed bout with 0, 3 and 23 appeals should give 0, 3 and 23 rows, an unfinished one with 3 and 23 should give 20 and 23, and a null match should give 20. I would also check a real print preview on both common paper sizes, since the header height depends on the event.

@@ -7,7 +7,9 @@
  * the codes used in the rows. When the caller asks for a left/right swap and the bout is marked
  * LeftySwapped, the team sides and the side letters in the appeal cells are exchanged together
  * through SwapSideCode, so the cells match the names. Sizes come from the constants at the end of
- * the class, and every instance shares the two static fonts.
+ * the class, and every instance shares the two static fonts. The appeal table is the exception:
+ * AppealTableLayout scales its columns to the page width and lowers its rows, and if need be its
+ * font, so that all the rows and the legend stay on the one page.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,6 @@
             // for a 750-point page, halfWidth is 357 and teamNameWidth is 325.
             float halfWidth = (pageBounds.Width - kCenterGap) / 2.0f;
             float teamNameWidth = halfWidth - 32.0f;
-            // Header rows use this height plus 4 points, and data rows use twice this height so
-            // there is room to write in them.
-            float appealRowHeight = s_mediumFont.GetHeight(ev.Graphics);
 
             // With no match, the null-conditional gives a null event, so eventCode stays null and
             // the header is built with no event name.
@@ -150,19 +149,14 @@
             // The next row starts below the names plus a 15-point gap.
             yPos += kTeamNameHeight + kVertGapHeight;
 
-            yPos += DrawAppealHeader(ev.Graphics, pageBounds.Left, yPos, appealRowHeight + 4.0f);   // Just a little more room
-
-            // Incomplete bouts and blank forms get 20 rows, so appeals can be added by hand.
-            int numAppeals = 20;
-            // A completed bout with 3 recorded appeals prints 3 rows, and one with an empty list
-            // prints none; more than 20 appeals still prints only 20.
-            if (m_match != null && m_match.ParentBout.VideoAppeals != null && m_match.ParentBout.Completed)
-            {
-                // If there is a signed result, just print up to how many occurred.
-                numAppeals = Math.Min(numAppeals, m_match.ParentBout.VideoAppeals.Count);
-            }
-
-            for (int appealIdx = 0; appealIdx < Math.Min(20, numAppeals); appealIdx++)
+            // The table is sized before any of it is drawn, because the row height depends on how
+            // many rows have to share the space between here and the legend.
+            int numAppeals = CountAppealRows();
+            AppealTableLayout layout = new AppealTableLayout(ev.Graphics, pageBounds, yPos, numAppeals);
+
+            yPos += DrawAppealHeader(ev.Graphics, layout, yPos);
+
+            for (int appealIdx = 0; appealIdx < numAppeals; appealIdx++)
             {
                 VideoAppeal appeal = null;
                 if (m_match != null && m_match.ParentBout.VideoAppeals != null)
@@ -174,9 +168,10 @@
 
                 yPos += DrawAppealRow(
                           ev.Graphics,
-                          pageBounds.Left,
+                          layout,
+                          layout.RowFont,
                           yPos,
-                          2.0f * appealRowHeight,
+                          layout.RowHeight,
                           (appealIdx + 1).ToString(),
                           appeal?.Score ?? "",
                          appeal == null ? "FL  FR  Ref  VR  DT" : SwapSideCode(VideoAppeal.GetRequestorString(appeal.RequestBy), bSwap),
@@ -188,14 +183,17 @@
 
             // Draw legend...
 
-            float legendHeight = 3 * kLegendRowHeight;
-            // The legend box starts 50 points below the last appeal row.
-            float legendYPos = yPos + 50.0f;
-            RectangleF legendRect = new RectangleF(pageBounds.Left, yPos, pageBounds.Width, appealRowHeight);
+            // The legend box starts 50 points below the last appeal row when there is room. On a
+            // full page the gap closes up, but never to less than the 10 points that the table
+            // layout has kept free.
+            float legendGap = Math.Min(kLegendGap, pageBounds.Bottom - yPos - kLegendHeight);
+            legendGap = Math.Max(kMinLegendGap, legendGap);
+            float legendYPos = yPos + legendGap;
+            RectangleF legendRect = new RectangleF(pageBounds.Left, legendYPos, pageBounds.Width, kLegendHeight);
 
             // The legend box is 3 rows of 14 points: the title row, then the ten codes in two rows
             // of five.
-            ev.Graphics.DrawRectangle(FTPens.ThinBlackPen, legendRect.Left, legendYPos, legendRect.Width, legendHeight);
+            ev.Graphics.DrawRectangle(FTPens.ThinBlackPen, legendRect.Left, legendRect.Top, legendRect.Width, legendRect.Height);
 
             Font legendFont = FTFonts.GetSansSerifFont(10, true);
             Font legendDescFont = FTFonts.GetSansSerifFont(10, false);
@@ -248,6 +246,27 @@
         }
 
         /// <summary>
+        /// Gets the number of data rows the appeal table needs.
+        /// </summary>
+        private int CountAppealRows()
+        {
+            int numRecorded = 0;
+            if (m_match != null && m_match.ParentBout.VideoAppeals != null)
+            {
+                numRecorded = m_match.ParentBout.VideoAppeals.Count;
+
+                // If there is a signed result, just print how many occurred; an empty list prints
+                // no rows at all.
+                if (m_match.ParentBout.Completed)
+                    return numRecorded;
+            }
+
+            // Incomplete bouts and blank forms get at least 20 rows, so appeals can be added by
+            // hand.
+            return Math.Max(kMinOpenRows, numRecorded);
+        }
+
+        /// <summary>
         /// Exchanges the left and right legend codes when the sides are swapped.
         /// </summary>
         private static string SwapSideCode(string code, bool bSwap)
@@ -266,48 +285,88 @@
             }
         }
 
-        float DrawAppealHeader(Graphics gfx, float xPos, float yPos, float height)
+        float DrawAppealHeader(Graphics gfx, AppealTableLayout layout, float yPos)
         {
             // The header reuses the row layout, so its column edges line up exactly with the data
             // rows below it.
-            return DrawAppealRow(gfx, xPos, yPos, height, "Appeal #", Properties.Strings.General_Score, "Requestor",
+            return DrawAppealRow(gfx, layout, layout.HeaderFont, yPos, layout.HeaderHeight,
+                    "Appeal #", Properties.Strings.General_Score, "Requestor",
                     "Referee Opinion", "Video Opinion", "Final Decision");
         }
 
-        float DrawAppealRow(Graphics gfx, float xPos, float yPos, float height, string appealNum, string score, string requestor,
-            string refOpinion, string videoOpinion, string finalOpinion)
-        {
-            // Each column x is the previous one plus its width; the widths are 50, 100, 150, 150,
-            // 150 and 150, so a row spans 750 points from xPos.
-            float num_x = xPos;
-            float score_x = num_x + kAppealNumWidth;
-            float requestor_x = score_x + kAppealScoreWidth;
-            float refOpinion_x = requestor_x + kRequestorWidth;
-            float videoOpinion_x = refOpinion_x + kDecisionWidth;
-            float finalOpinion_x = videoOpinion_x + kDecisionWidth;
-
-            Pen p = Pens.Black;
-
-            RectangleF rect = new RectangleF(num_x, yPos, kAppealNumWidth, height);
-            PrintUtil.DrawStringInBox(gfx, appealNum, s_mediumFont, rect, FTStringAlign.CenterXY, p);
-
-            rect = new RectangleF(score_x, yPos, kAppealScoreWidth, height);
-            PrintUtil.DrawStringInBox(gfx, score, s_mediumFont, rect, FTStringAlign.CenterXY, p);
-
-            rect = new RectangleF(requestor_x, yPos, kRequestorWidth, height);
-            PrintUtil.DrawStringInBox(gfx, requestor, s_mediumFont, rect, FTStringAlign.CenterXY, p);
-
-            rect = new RectangleF(refOpinion_x, yPos, kDecisionWidth, height);
-            PrintUtil.DrawStringInBox(gfx, refOpinion, s_mediumFont, rect, FTStringAlign.CenterXY, p);
-
-            rect = new RectangleF(videoOpinion_x, yPos, kDecisionWidth, height);
-            PrintUtil.DrawStringInBox(gfx, videoOpinion, s_mediumFont, rect, FTStringAlign.CenterXY, p);
-
-            rect = new RectangleF(finalOpinion_x, yPos, kDecisionWidth, height);
-            PrintUtil.DrawStringInBox(gfx, finalOpinion, s_mediumFont, rect, FTStringAlign.CenterXY, p);
+        float DrawAppealRow(Graphics gfx, AppealTableLayout layout, Font font, float yPos, float height, params string[] cells)
+        {
+            // The cells come in column order: appeal number, score, requestor, referee opinion,
+            // video opinion and final decision.
+            for (int col = 0; col < cells.Length; col++)
+            {
+                RectangleF rect = new RectangleF(layout.ColumnX[col], yPos, layout.ColumnWidth[col], height);
+                PrintUtil.DrawStringInBox(gfx, cells[col], font, rect, FTStringAlign.CenterXY, Pens.Black);
+            }
 
             // The row height is returned so callers can add it to their running y position.
             return height;
+        }
+
+        /// <summary>
+        /// Column edges, row heights and fonts of the appeal table on one page, worked out from the
+        /// page bounds, the top of the table and the number of data rows it has to hold.
+        /// </summary>
+        private class AppealTableLayout
+        {
+            public AppealTableLayout(Graphics gfx, RectangleF pageBounds, float tableTop, int numRows)
+            {
+                // On a 750-point page the scale is 1 and the columns get their nominal widths.
+                float scale = pageBounds.Width / kAppealTableWidth;
+
+                ColumnX = new float[s_columnWidths.Length];
+                ColumnWidth = new float[s_columnWidths.Length];
+                float x = pageBounds.Left;
+                for (int col = 0; col < s_columnWidths.Length; col++)
+                {
+                    ColumnX[col] = x;
+                    ColumnWidth[col] = s_columnWidths[col] * scale;
+                    x += ColumnWidth[col];
+                }
+
+                // Narrow columns get a smaller font, but wide ones do not get a bigger one.
+                int maxFontSize = Math.Min(kTableFontSize, (int)Math.Round(kTableFontSize * scale));
+                maxFontSize = Math.Max(kMinTableFontSize, maxFontSize);
+
+                float textHeight = s_mediumFont.GetHeight(gfx);
+                HeaderFont = FTFonts.GetSansSerifFont(maxFontSize, false);
+                HeaderHeight = textHeight + kCellPadding;
+
+                // Data rows are twice the text height so there is room to write in them, unless
+                // that would push the legend off the page. They never get too low for the smallest
+                // font.
+                float roomForRows = pageBounds.Bottom - tableTop - HeaderHeight - kMinLegendGap - kLegendHeight;
+                float minRowHeight = FTFonts.GetSansSerifFont(kMinTableFontSize, false).GetHeight(gfx) + kCellPadding;
+                RowHeight = Math.Min(2.0f * textHeight, roomForRows / Math.Max(1, numRows));
+                RowHeight = Math.Max(minRowHeight, RowHeight);
+                RowFont = PickRowFont(gfx, maxFontSize, RowHeight);
+            }
+
+            public float[] ColumnX { get; private set; }
+            public float[] ColumnWidth { get; private set; }
+            public float HeaderHeight { get; private set; }
+            public float RowHeight { get; private set; }
+            public Font HeaderFont { get; private set; }
+            public Font RowFont { get; private set; }
+
+            /// <summary>
+            /// Gets the largest font, up to the given size, whose text fits in a row.
+            /// </summary>
+            private static Font PickRowFont(Graphics gfx, int maxFontSize, float rowHeight)
+            {
+                for (int size = maxFontSize; size > kMinTableFontSize; size--)
+                {
+                    Font font = FTFonts.GetSansSerifFont(size, false);
+                    if (font.GetHeight(gfx) + kCellPadding <= rowHeight)
+                        return font;
+                }
+                return FTFonts.GetSansSerifFont(kMinTableFontSize, false);
+            }
         }
 
         /// <summary>
@@ -328,15 +387,38 @@
         const float kInfoBoxWidth = 125.0f;
 
         /// <summary>
-        /// The appeal column widths and the barcode width are all multiples of this 50-point unit,
-        /// so changing it rescales the whole table and the barcode.
+        /// The appeal column widths and the barcode width are all multiples of this 50-point unit.
+        /// The column widths are nominal, for a 750-point page; AppealTableLayout scales them to
+        /// the real page width, so only their proportions matter there.
         /// </summary>
         const float kAppealNumWidth = 50;
         const float kAppealScoreWidth = 2 * kAppealNumWidth;
         const float kRequestorWidth = 3 * kAppealNumWidth;
         const float kDecisionWidth = 3 * kAppealNumWidth;
+        const float kAppealTableWidth = kAppealNumWidth + kAppealScoreWidth + kRequestorWidth + 3 * kDecisionWidth;
+
+        static readonly float[] s_columnWidths =
+        {
+            kAppealNumWidth, kAppealScoreWidth, kRequestorWidth, kDecisionWidth, kDecisionWidth, kDecisionWidth
+        };
+
+        /// <summary>
+        /// A form that can still be written on has at least this many appeal rows.
+        /// </summary>
+        const int kMinOpenRows = 20;
+
+        /// <summary>
+        /// The table text starts at the first size and shrinks to the second when rows are low; the
+        /// padding is the height a cell needs on top of its text.
+        /// </summary>
+        const int kTableFontSize = 14;
+        const int kMinTableFontSize = 7;
+        const float kCellPadding = 4.0f;
 
         const float kLegendRowHeight = 14.0f;
+        const float kLegendHeight = 3 * kLegendRowHeight;
+        const float kLegendGap = 50.0f;
+        const float kMinLegendGap = 10.0f;
 
         const float kBarcodeWidth = 2 * kAppealNumWidth;
         const float kBarcodeHeight = 37.5f;
@@ -345,6 +427,6 @@
         /// The fonts are static, so they are created once and shared by every renderer instance.
         /// </summary>
         static Font s_bigFont = FTFonts.GetSansSerifFont(22, true);
-        static Font s_mediumFont = FTFonts.GetSansSerifFont(14, false);
+        static Font s_mediumFont = FTFonts.GetSansSerifFont(kTableFontSize, false);
     }
 }
